The in-game camera applies a device-specific zoom that depends on the screen orientation, but it settles on that zoom once, when the camera controller is created. If the player rotates the device during a race, the view keeps the zoom meant for the old orientation until a new controller is built. The camera should use the zoom configured for whichever orientation the screen currently has, and should glide to it when the device rotates instead of jumping. A race played without rotating must look exactly as it does today, and an orientation with no configuration should still add no zoom.

The constructor asks `PangolinDevice.GetUIConfig()` for the config matching `Screen.orientation` and keeps the result in `UiConfig`. `LateTick` then adds `UiConfig.inGameCameraZoom` to `extraSizeRatio` on every tick. The value is read each tick, but always from the object chosen at construction, so the orientation itself is sampled only once. After a rotation the camera goes on using a zoom tuned for a screen shape that is no longer there. The game runner builds this controller from just the session and the main camera, so nothing in that call can tell it about a later rotation.

Some numbers show the gap. Suppose portrait configures a zoom of 0.2, landscape configures 0, and the start size is 5. With `ZoomValue` at 1, `extraSizeRatio` begins at 0.25 - 1 × 0.25 = 0, and the portrait zoom brings it to 0.2, which is a size of 6. Rotate to landscape and the present lines still add 0.2, so the size stays at 6 where the landscape setting asks for 5. With `ZoomValue` at 0 the ratio is 0.45 and the size 7.25, although landscape should give 0.25 and 6.25. Under the new lines both cases start at the same figures and then ease to 5 and 6.25.

The simplest remedy would be to do the whole config lookup inside `LateTick`. I would rather remember the orientation the config was fetched for and look it up again only when `Screen.orientation` differs. An orientation change is rare, and I don't know how much work the lookup does, so a plain comparison per tick is the safer cost. The lookup goes into one small helper that sets the remembered orientation together with the config, so the two cannot drift apart, and the constructor uses the same helper.

Swapping the config alone would make the view snap from one size to the other in a single frame, in the middle of a race. So I keep the orientation zoom that is currently applied in its own field and move it toward the configured value with `Mathf.SmoothDamp` over 0.3 seconds. It needs its own velocity field, because sharing `ZoomVelocity` would let a rotation disturb the vehicle zoom. Keeping the two eased separately also means they simply add up when a buff and a rotation happen together.

The start needs care. If the eased value began at zero, every race on a device with a configured zoom would open with a visible glide that does not happen today. The constructor therefore sets it straight to the configured zoom. Current value and target are then equal and the velocity is zero, so the smoothing leaves the value alone and a race without rotation keeps its present framing.

An orientation without a config is already tolerated by the null check, which adds nothing. I keep that meaning by treating a missing config as a target of 0, so rotating into such an orientation eases the extra zoom away. `LateTick` does nothing until a vehicle exists, so a rotation before that point is picked up on the first active tick and eased from there. One side effect is that if something altered `inGameCameraZoom` on the live config object, the view would now ease to the new number rather than take it at once, which seems fitting.

A test should pin down three things: with a constant orientation, the first active tick already carries the full configured zoom; after an orientation change, the size moves gradually and settles on the new orientation's value; and a change to an orientation with no config settles on no extra zoom. Rotating back before the glide finishes is worth a case too, since the target should simply reverse without a jump.

@@ -2,7 +2,8 @@
  * Each late tick, slides an orthographic camera sideways after the active vehicle's runner and
  * widens its view while zoom is active. Both offsets are applied to the position and size the
  * camera had at construction. ZoomValue eases toward 0 when the vehicle's template or buffs
- * request zoom, and toward 1 otherwise.
+ * request zoom, and toward 1 otherwise. The orientation zoom from the device UI config is looked
+ * up again whenever the screen rotates, and the view eases to the new value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
     private float ZoomVelocity;
     private Vector3 MoveVelocity;
     private DeviceUiScreenOrientationConfig UiConfig;
+    // The screen orientation that UiConfig was looked up for.
+    private ScreenOrientation UiOrientation;
+    // The orientation zoom applied right now. It eases toward the value configured in UiConfig.
+    private float OrientationZoom;
+    private float OrientationZoomVelocity;
 
     public FixedCameraController(GameSessionModel gameSession, Camera camera, DeviceUiConfig uiConfig = null) {
         this.GameSession = gameSession;
@@ -32,7 +38,20 @@
 
         ZoomValue = 1f;
         MoveRatio = 0.25f;
-        UiConfig = PangolinDevice.GetUIConfig().GetOrientationConfig(Screen.orientation);
+        LoadOrientationConfig(Screen.orientation);
+        // Start at the configured zoom, so that a race does not open with a glide.
+        OrientationZoom = GetTargetOrientationZoom();
+    }
+
+    // Looks up the UI config for the orientation and remembers which orientation it belongs to.
+    private void LoadOrientationConfig(ScreenOrientation orientation) {
+        UiOrientation = orientation;
+        UiConfig = PangolinDevice.GetUIConfig().GetOrientationConfig(orientation);
+    }
+
+    // An orientation without a config adds no zoom.
+    private float GetTargetOrientationZoom() {
+        return UiConfig != null ? UiConfig.inGameCameraZoom : 0f;
     }
 
     public void LateTick(float deltaTime) {
@@ -46,9 +65,13 @@
         // orthographic size ranges from 1× to 1.25× of the start size, plus any device orientation
         // zoom.
         float extraSizeRatio = MoveRatio - ZoomValue * MoveRatio;
-        if(UiConfig != null) {
-            extraSizeRatio += UiConfig.inGameCameraZoom;
-        } 
+        if (Screen.orientation != UiOrientation) {
+            LoadOrientationConfig(Screen.orientation);
+        }
+        // A rotation only moves the target, so the view glides to the new zoom instead of jumping.
+        // Without a rotation the value already equals its target and stays there.
+        OrientationZoom = Mathf.SmoothDamp(OrientationZoom, GetTargetOrientationZoom(), ref OrientationZoomVelocity, 0.3f);
+        extraSizeRatio += OrientationZoom;
 
         // This equals MoveRatio × ZoomValue, so with zoom off the camera follows 0.25 of the
         // runner's X, and with zoom fully on it stays at the start X.
